A list screen that handles a tap on a row knows only the row position, and DecoratedCollectionAdapter offers no way to learn which original item that is without repeating its header arithmetic. Add a public GetItemIndex(row) giving the item's index, or -1 for header, footer and out-of-range rows.

The indexer already turns a row into an item position: it subtracts HeaderCount and treats a result equal to OriginalCount as the footer. That result stays in a local variable, so a caller gets the object but never its index. The RecyclerView adapter that uses this class compares positions with 0 and with ItemCount - 1, alongside HasHeader and HasFooter, to recognise the decorations. Anyone needing the item's place in the source would have to add one more piece of that arithmetic, and keep it right whenever the header is hidden.

I want the conversion to be a public method here, with the indexer calling it too, so there is one rule rather than two that can drift. Searching with IndexOf on the row's object is no substitute, since equal items would all resolve to the first match. Exposing HeaderCount would still leave the footer check to each caller. I return -1 for rows without an item, the same convention IndexOf follows, because a header or footer row is an ordinary thing to ask about and not an error.

Take a header, 3 items and a footer. Today index 4 gives a local value of 3, which equals OriginalCount, so the footer is returned. With the new method row 4 gives -1 and the indexer returns the footer for it. Row 3 gives 2 both ways. The indexer can read -1 as the footer only because the header and out-of-range rows are dealt with before that point, and its comment has to say so. It still reads OriginalCount once at that step, so a source without a direct count is not walked any more often.

A test should pin rows 0 to 4 as -1, 0, 1, 2, -1, and check that -1 and 5 also give -1. It should then hide the header and expect row 0 to give 0, and confirm that the indexer returns the same objects as before.

@@ -164,11 +164,11 @@
                     return _header;
                 }
 
-                // This index equals OriginalCount only when the footer is showing, because of the
-                // Count check above. For example, with a header, 3 items and a footer, index 4
-                // gives item index 3, which is the footer.
-                var itemIndex = index - HeaderCount;
-                if (itemIndex == OriginalCount)
+                // Only the footer row can be without an item here, because of the Count and header
+                // checks above. For example, with a header, 3 items and a footer, index 4 gives
+                // item index -1, which is the footer.
+                var itemIndex = GetItemIndex(index);
+                if (itemIndex < 0)
                 {
                     return _footer;
                 }
@@ -232,6 +232,17 @@
             {
                 observable.CollectionChanged -= OnOriginalCollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// The index in the original collection of the item shown at a row, or -1 when the row is
+        /// the header, the footer or outside the list. For example, with a header and 3 items,
+        /// row 3 gives 2 and row 0 gives -1.
+        /// </summary>
+        public int GetItemIndex(int row)
+        {
+            var itemIndex = row - HeaderCount;
+            return itemIndex >= 0 && itemIndex < OriginalCount ? itemIndex : -1;
         }
 
         public int IndexOf(object value)
